The trigger settings exist in three shapes: TriggerStatus, TriggerStatusEx and the trigger section of TriggerModule. Today the only supported copy is from one TriggerStatusEx to another, so anyone moving settings between shapes must assign every field by hand and remember that the reserved slot has a different name in the module.

Please make it possible to convert between the value and reference forms in both directions, and to put trigger settings into a module and read them back. Reading back must leave the overlap settings alone, since a module has none. Existing callers and the struct layouts must not change.

The header comment describes three shapes of the same trigger state and says what each one starts with, but the only movement it describes is a TriggerStatusEx constructor that copies another instance. TriggerStatus and TriggerStatusEx hold the same seventeen fields in the same order, and TriggerModule repeats most of them beside its signal descriptors. Types that overlap this much exist to exchange data, yet the step between them is left to whoever needs it.

Doing that by hand is tedious and easy to get wrong without noticing. A forgotten assignment still compiles and leaves a zero or a stale value behind. The module adds a trap of its own: its reserved slot is nReserved1, where the other two shapes say nReserved, and it has no overlap fields at all. Knowledge of those differences belongs next to the types, not in each caller.

A concrete case is a status with nTriggerMode 1, nTriggerArmType 3, nCompareType 1, fLow -1 and fHigh 1, which is how CryptographyHelper fills its triggerStatus after creating it. With the present code, a module that has only been through Initialize has fLow and fHigh at zero, as its comment says, and getting those five values across takes five separate assignments, plus one for every other field that matters. With the new code, one LoadTrigger call on the module gives it mode 1, arm type 3, compare type 1 and thresholds -1 and 1, and the remaining trigger fields arrive with whatever the status holds.

For the value and reference pair I want constructors, because TriggerStatusEx already uses a constructor to make a snapshot. TriggerStatus gains one that takes a TriggerStatusEx, and TriggerStatusEx gains one that takes a TriggerStatus. I prefer this to implicit conversion operators: a silent change from a shared object to a value would hide the moment at which later changes stop being seen by both sides, and that moment is precisely what the class comment warns about.

A second constructor on TriggerStatusEx would normally mean another seventeen assignments beside the ones already there. I can avoid that by letting the existing assignments serve the constructor that takes a TriggerStatus, with the copy constructor going through a temporary TriggerStatus. The field names are identical in both types, so the assignments read correctly from either. I keep the parameter name tse there so that the body stands as it is. The result is one list for each direction instead of two lists that fill the class.

That rerouting must not alter what the copy constructor does. Its comment promises a NullReferenceException when null is passed, and the promise still holds: the TriggerStatus constructor reads tse.nTriggerFlag first, so the same exception type comes from the first read, only one frame deeper. Overload resolution is safe as well. TriggerStatus is a struct, so a literal null can only bind to the TriggerStatusEx parameter, and a call that compiles today keeps its meaning.

A struct constructor has to assign every field before it returns, which works in my favour. If someone later adds a field to TriggerStatus and forgets this constructor, older language versions reject the code outright. Recent versions may fill in a zero instead, so I also want the comment above the fields to say that both converting constructors need the new field. Adding a constructor with a parameter does not take away new TriggerStatus(), which still gives all zeros, so the way CryptographyHelper builds its status is unaffected.

For the module I choose methods instead of a constructor. A module carries two signal descriptors and block bookkeeping that have nothing to do with the trigger, and a caller will usually want to change the trigger part of a module that is already set up. LoadTrigger therefore writes only the fourteen fields that both shapes share and touches neither the descriptors nor the counters. It also makes the order relative to Initialize irrelevant, because Initialize only prepares the two descriptors.

Embedding a TriggerStatus inside TriggerModule would look tidier, but it is the wrong move. PF_GetCSAModuleEx takes a TriggerModule by ref as an extern call, so the field layout is a contract with native code. An embedded status would bring in the three overlap fields and change the size of the struct. For the same reason I add no instance fields to either struct; constructors and methods do not affect layout.

Reading back raises the question of what to do with overlap. If the method returned a fresh TriggerStatus, nOverlapMode, fOverlapRatio and nOverlapSize would come out as zero, and a caller who assigned the result over its own status would lose settings without warning. So StoreTrigger takes the status by ref and overwrites only the fourteen shared fields. For example, if a module holds fLow -0.5 and fHigh 0.5 and the status has fLow -1, fHigh 1 and fOverlapRatio 25, the status ends up with -0.5 and 0.5 and still has 25.

There is a sharp edge in that direction too. A module that has only been initialised has zero thresholds, and storing it into a status replaces -1 and 1 with 0 and 0. I think that is right, because the method should report what the module holds and not guess whether it was ever loaded. Giving Initialize the trigger defaults would blur this and would change what existing callers get, so I leave its behaviour alone and have its comment point to loading an initialised TriggerStatus instead.

I do not add module methods that take a TriggerStatusEx. The converting constructors already cover that case: build a TriggerStatus from the object and load it, or store into a value and build a new TriggerStatusEx from it. The second route yields a new instance, so anyone still holding the old reference will not see the module's values. That fits the snapshot meaning the class comment already gives to copies, and it keeps the number of field lists at four.

Several comments need to keep pace. The header should say that TriggerStatusEx can also be built from a TriggerStatus and name the module methods. The copy constructor's remark about adding a field "here" becomes false once the assignments sit under the other constructor, so it has to point to both converting constructors. The module comments should state which fields take part and that nReserved1 is the counterpart of nReserved.

A test should give all seventeen fields distinct non-zero values, since equal values would hide two swapped assignments. It should check TriggerStatus to TriggerStatusEx and back, the copy constructor including independence of the two objects afterwards, and the exception for null. For the module it should check that all fourteen shared fields arrive, nReserved1 included, that nBlockSize and nCurrentIndex survive a load, and that the three overlap fields survive a store. Comparing Marshal.SizeOf for both structs against their present sizes would guard the native contract, provided the descriptor type can be marshalled, which it probably can given the extern signature.

@@ -1,10 +1,15 @@
 /*
  * Defines three shapes of trigger state. TriggerStatus is a value type whose defaults are applied
  * by Intialize. TriggerStatusEx is a reference type with the same seventeen fields; its
- * constructors either apply the same defaults or copy another instance. TriggerModule repeats the
+ * constructors either apply the same defaults, copy another instance or take the fields of a
+ * TriggerStatus. TriggerModule repeats the
  * trigger fields up to nOutputStartPoint next to input and output descriptors and block
  * bookkeeping, but it applies no trigger defaults. The defaults shared by the first two are a
  * one-shot arm type and thresholds of -1 and 1.
+ *
+ * TriggerStatus and TriggerStatusEx convert into each other through their constructors. A
+ * TriggerModule takes its trigger fields from a TriggerStatus with LoadTrigger and hands them back
+ * with StoreTrigger.
  */
 namespace Common
 {
@@ -14,7 +19,8 @@
     public struct TriggerStatus
     {
         /// <summary>
-        /// These are the same seventeen fields, in the same order, as TriggerStatusEx.
+        /// These are the same seventeen fields, in the same order, as TriggerStatusEx. A field added
+        /// to one type must be added to the other and to both converting constructors.
         /// </summary>
         public int nTriggerFlag;
         public int nTriggerPointIndex;
@@ -35,6 +41,36 @@
         public int nOverlapSize; //!Trigger重叠的点数==nBlock*0.01*nOverlapRatio;		
 
         /// <summary>
+        /// Takes all seventeen fields from tse, so that the settings of a shared TriggerStatusEx can
+        /// be held as a value. Passing null throws a NullReferenceException on the first read.
+        /// </summary>
+        public TriggerStatus(TriggerStatusEx tse)
+        {
+            nTriggerFlag = tse.nTriggerFlag;
+            nTriggerPointIndex = tse.nTriggerPointIndex;
+
+            nTriggerType = tse.nTriggerType;
+
+            nTriggerMode = tse.nTriggerMode;
+            nTriggerAction = tse.nTriggerAction;
+            nTriggerArmType = tse.nTriggerArmType;
+
+            nCompareType = tse.nCompareType;
+            nTriggerOffset = tse.nTriggerOffset;
+
+            fLow = tse.fLow;
+            fHigh = tse.fHigh;
+            fTriggerPointValue = tse.fTriggerPointValue;
+            nTriggerSourceID = tse.nTriggerSourceID;
+            nOutputStartPoint = tse.nOutputStartPoint;
+            nReserved = tse.nReserved;
+
+            nOverlapMode = tse.nOverlapMode;
+            fOverlapRatio = tse.fOverlapRatio;
+            nOverlapSize = tse.nOverlapSize;
+        }
+
+        /// <summary>
         /// Returns an empty string in place of the default type name.
         /// </summary>
         public override string ToString()
@@ -57,7 +93,8 @@
 
     /// <summary>
     /// Reference-type counterpart of TriggerStatus. Instances are shared by reference, so use the
-    /// copy constructor when a separate snapshot is needed.
+    /// copy constructor when a separate snapshot is needed. Convert to TriggerStatus to load the
+    /// settings into a TriggerModule.
     /// </summary>
     public class TriggerStatusEx
     {
@@ -94,12 +131,20 @@
             fHigh = 1.0f;
         }
         /// <summary>
-        /// Copies all seventeen fields one by one from tse. Every field is an int or a float, so
-        /// later changes to either object never reach the other. A field added to the class must
-        /// also be added here, or copies will hold zero for it. Passing null throws a
-        /// NullReferenceException on the first read.
+        /// Copies all seventeen fields from tse by way of a temporary TriggerStatus. Every field is
+        /// an int or a float, so later changes to either object never reach the other. Passing null
+        /// throws a NullReferenceException on the first read.
         /// </summary>
         public TriggerStatusEx(TriggerStatusEx tse)
+            : this(new TriggerStatus(tse))
+        {
+        }
+        /// <summary>
+        /// Takes all seventeen fields one by one from a TriggerStatus. The copy constructor relies on
+        /// this one too, so a field added to the class must be added here and in the matching
+        /// TriggerStatus constructor, or converted and copied objects will hold zero for it.
+        /// </summary>
+        public TriggerStatusEx(TriggerStatus tse)
         {
             nTriggerFlag = tse.nTriggerFlag;
             nTriggerPointIndex = tse.nTriggerPointIndex;
@@ -133,7 +178,8 @@
         /// <summary>
         /// Combines input and output descriptors with block bookkeeping and a copy of the trigger
         /// fields. It has no overlap fields, and its reserved slot is named nReserved1 rather than
-        /// nReserved.
+        /// nReserved. LoadTrigger and StoreTrigger move the trigger fields in and out and match the
+        /// two reserved names.
         /// </summary>
         public DataSourceBasicAtrribute inputSignal;
         public DataSourceBasicAtrribute outputSignal;
@@ -147,7 +193,7 @@
         public int  nValidOutputLength;     //!Trigger有效输出长度=点数
         public int  nTriggerStatusIndex;
         public int nTriggerSequenceType;   //!!触发模式重叠模式下的信号源是输入还是输出
-        //m_TriggerStatus
+        //m_TriggerStatus，由LoadTrigger写入，由StoreTrigger读出
         public int nTriggerFlag;
         public int nTriggerPointIndex;
 
@@ -165,11 +211,12 @@
         public float fTriggerPointValue;
         public int  nTriggerSourceID;
         public int  nOutputStartPoint;
-        public int nReserved1;
+        public int nReserved1;   //对应TriggerStatus.nReserved
 
         /// <summary>
         /// Prepares only the two descriptors. It applies no arm-type or threshold defaults, so fLow
         /// and fHigh are zero on a fresh struct, not -1 and 1 as TriggerStatus.Intialize sets them.
+        /// To carry those defaults over, pass an initialised TriggerStatus to LoadTrigger.
         /// </summary>
         public void Initialize()
         {
@@ -179,5 +226,51 @@
             outputSignal.Initialize();
         }
 
+        /// <summary>
+        /// Overwrites the fourteen trigger fields with those of ts. The descriptors and the block
+        /// bookkeeping keep their values, so this may be called before or after Initialize. The
+        /// three overlap fields of ts have no place in a module and are not carried over.
+        /// </summary>
+        public void LoadTrigger(TriggerStatus ts)
+        {
+            nTriggerFlag = ts.nTriggerFlag;
+            nTriggerPointIndex = ts.nTriggerPointIndex;
+            nTriggerType = ts.nTriggerType;
+            nTriggerMode = ts.nTriggerMode;
+            nTriggerAction = ts.nTriggerAction;
+            nTriggerArmType = ts.nTriggerArmType;
+            nCompareType = ts.nCompareType;
+            nTriggerOffset = ts.nTriggerOffset;
+            fLow = ts.fLow;
+            fHigh = ts.fHigh;
+            fTriggerPointValue = ts.fTriggerPointValue;
+            nTriggerSourceID = ts.nTriggerSourceID;
+            nOutputStartPoint = ts.nOutputStartPoint;
+            nReserved1 = ts.nReserved;
+        }
+
+        /// <summary>
+        /// Writes the fourteen trigger fields into ts as they stand, including zero thresholds when
+        /// nothing was ever loaded. The overlap fields of ts keep their values, which is why ts is
+        /// passed by reference and not returned.
+        /// </summary>
+        public void StoreTrigger(ref TriggerStatus ts)
+        {
+            ts.nTriggerFlag = nTriggerFlag;
+            ts.nTriggerPointIndex = nTriggerPointIndex;
+            ts.nTriggerType = nTriggerType;
+            ts.nTriggerMode = nTriggerMode;
+            ts.nTriggerAction = nTriggerAction;
+            ts.nTriggerArmType = nTriggerArmType;
+            ts.nCompareType = nCompareType;
+            ts.nTriggerOffset = nTriggerOffset;
+            ts.fLow = fLow;
+            ts.fHigh = fHigh;
+            ts.fTriggerPointValue = fTriggerPointValue;
+            ts.nTriggerSourceID = nTriggerSourceID;
+            ts.nOutputStartPoint = nOutputStartPoint;
+            ts.nReserved = nReserved1;
+        }
+
     }
 }
